Tapping "Start measurement" again while the permission checks or the navigation from an earlier tap are still running starts a second run. The user can then see the permission alerts twice and get the measurement page pushed twice. Extra taps during a run should be ignored.

`StartMeasurementMethodAsync` runs on every execution of `StartMeasurementCommand`. It awaits `CheckMicrophonePermissionsAsync` and may await an alert. It then awaits `CheckLocationPermissionsAsync` and perhaps another alert, and finally awaits `NavigationService.PushAsync<IMeasurementPage>`. Nothing stops a second execution from starting while the first is still awaiting one of these steps. The permission check can show a system prompt, so these awaits can take a while. The command is probably not guarding against this itself. A quick double tap therefore runs the whole sequence twice. Each run ends in its own `PushAsync`, so two measurement pages land on the stack and the user has to go back twice.

The fix is a private `_isStartingMeasurement` flag. When it is already set, a further tap returns at once. Otherwise the flag is set, the work runs, and the flag is cleared in a `finally`. Wrapping the existing body in try/finally would mean re-indenting all of it. Instead I keep the command's method name, `StartMeasurementMethodAsync`, for the guard, and move the unchanged body into `StartMeasurementCoreAsync`. The permission logic and the comments inside it stay as they are. I prefer a flag over disabling the command through a can-execute callback. I don't want to rely on how this `AsyncRelayCommand` reports that state, and a plain flag is enough for a page model that only runs on the UI thread.

Clearing the flag in `finally` matters for the early return. If the microphone is denied, the alert closes and the method returns without navigating. The flag must then be cleared so the user can grant the permission and tap again. The same holds if `PushAsync` throws. Taps that come one after another, each after the previous run has finished, behave exactly as they do today.

Take two taps while the microphone check is still pending and returns true. Today that gives two checks and two pushes carrying the same `Measurement`. With the flag it gives one check and one push. Now take a single tap with the microphone denied, followed by a second tap after the alert closes. Today and after the fix, that gives two alerts and no push. A test should start `ExecuteAsync` twice against a device fake whose permission task completes only later, and assert a single `PushAsync`. It should also check that a later tap after a denial shows the alert again.

@@ -20,6 +20,7 @@
     {
         private readonly IDeviceService _deviceService;
         private readonly IConfirmDialogService _confirmDialogService;
+        private bool _isStartingMeasurement;
 
         public string SubTitle => AppResources.RecordingInstructions_SubTitle;
 
@@ -65,6 +66,26 @@
 
         private async Task StartMeasurementMethodAsync()
         {
+            // Ignores a further tap while the permission checks or the navigation of an earlier
+            // tap are still running, so the measurement page is pushed only once.
+            if (_isStartingMeasurement)
+            {
+                return;
+            }
+
+            _isStartingMeasurement = true;
+            try
+            {
+                await StartMeasurementCoreAsync();
+            }
+            finally
+            {
+                _isStartingMeasurement = false;
+            }
+        }
+
+        private async Task StartMeasurementCoreAsync()
+        {
             // Microphone permission is required. Without it the user sees an alert and stays on
             // this page.
             if (!await _deviceService.CheckMicrophonePermissionsAsync())
